Component lists can be sorted into tables, views, structures, geographic layers and analyses, but the result is one flat sequence and the classification behind it is private. A dialog that wants a heading per group, or only certain groups, has to repeat the type checks. Callers should be able to ask which group a component belongs to, get a list split into ordered groups, and keep only chosen groups. Also, everything the `Structures` filter accepts should count as a structure when sorting, unless an earlier group claims it; today such components can land behind the analyses.

`SortedDataSources` orders a sequence by the number that `GetDataSourceSortOrder` returns and then by caption. The numbers are 0 for tables, 1 for views, 2 for structures, 3 for geographic layers, 4 for analyses and 99 for anything else. The grouping idea is therefore already there, but only as bare integers inside a private method. Whoever receives the sorted sequence gets components in a sensible order and no way to learn where one group ends and the next begins.

That matters for any list shown to a user. To put a separator or a heading between tables and views, a caller has to test the types again, in the same order as the private method, and keep that copy in step with it. The order of the tests is significant: analysis types are tested before `GeographicLayer`, and `GeographicLayer` before structures. A copy that gets this wrong would put a heading in the middle of a group.

There is already one such divergence next door. The `Structures` filter accepts `IAggregationStructuralDataSource`, `AggregationStructure` and `LogicalLayerComponentWrapper`. The sort order treats only `IDynamicGeographicStructure` and `IAggregationStructuralDataSource` as structures. Nothing in these lines guarantees that an `AggregationStructure` or a wrapper also satisfies one of those interfaces. If it does not, and no earlier test matches it, the filter calls it a structure while the sort gives it 99. Whether the concrete types really fall through depends on their declarations, which I would still check, but two definitions of the same word are the weakness either way.

I want a single classification that both sorting and callers use. The natural form is a public enum, `DataSourceGroup`, whose values keep the present numbers, and a public `GetDataSourceGroup` that takes the place of the private method. Keeping 0 to 4 and 99 means the sort key is still the same integer for every component that is classified as before, so the order of existing lists changes only for the structures described above.

One alternative is simply to make the existing integer method public. That would expose the numbers as they stand, and callers would write comparisons with 3 or 99 that say nothing when read. Another is to return the groups with ready-made titles. I prefer not to: a title is user-facing text that belongs to the dialog, and the key of each group is enough for the dialog to pick its own.

For the split itself I build `GroupedDataSources` on top of `SortedDataSources`. `GroupBy` in LINQ to Objects yields groups in the order in which their keys first appear and keeps the order of elements inside each group. Because the sequence is already sorted by group and then caption, the groups come out in order and their members come out by caption, without a second sort. A group with no members does not appear at all, which suits a list with headings.

Take a view captioned "A", a table captioned "B" and an analysis captioned "C", given in that order. Today `SortedDataSources` returns B, A, C, because their numbers are 0, 1 and 4, and the caller sees just three components. It still returns B, A, C afterwards. `GroupedDataSources` returns three groups for the same input: `Tables` with B, `Views` with A and `Analyses` with C. No empty entries for structures or geographic layers turn up.

Now take an `AggregationStructure` that implements none of the interfaces the sort order tests, together with that same analysis. Today the structure falls to the final return and gets 99 while the analysis gets 4, so the structure is listed after it. With the shared test it gets `DataSourceGroup.Structures`, which is 2, and is listed first. This is the one visible change in the sorted order, and it is wanted: a component that the filter hands out as a structure should not show up among the leftovers.

To keep the two definitions from drifting apart again, the three type checks of the filter move into a private `IsStructure`, and both `Structures` and `GetDataSourceGroup` call it. `IDynamicGeographicStructure` stays outside that helper, as an extra condition in the classification. Folding it in would make `Structures` return components that it rejects today, and callers of the filter have not asked for that. So the filter keeps exactly its present result, and only the classification becomes wider.

The precedence has to survive as it is. A component that is both a `GeographicLayer` and a structure is classified as a geographic layer today, and an analysis layer that is also a `GeographicLayer` is classified as an analysis. I keep the sequence of tests untouched, so these overlaps resolve the same way. It also means that filtering by the `Structures` group and calling the `Structures` filter are not the same thing: the filter ignores precedence, the group respects it. That distinction is worth a sentence in the comment on the classification.

Selecting by group is the last piece. `InGroups` takes one or more `DataSourceGroup` values and keeps the matching components in their original order, so it can be placed before or after a sort. With no group given it returns nothing, which follows from its meaning and needs no special case. A `params` array is enough here, since only six values exist and a linear search over so few costs nothing worth caring about.

Null entries need no new treatment. Every `is` test is false for null, so the private method returns 99 for a null component today and the public one returns `Others`. Sorting still hands each entry to the caption lookup as before, so I neither improve nor worsen whatever that lookup does with a null. Execution also stays deferred: sorting, grouping and filtering by group are all LINQ operators that run when the result is enumerated.

For callers, the existing method names and signatures stay, so code that sorts or filters today should compile unchanged. The new names sit next to the other enumerator helpers in the `System` namespace and are therefore visible wherever those are. A clash with an identically named helper elsewhere is unlikely, but a full build of the program should confirm it. The overview comment at the top and the summary on `SortedDataSources` also have to follow, since the latter names the private method that disappears.

Tests should pin down the classification first: one component per group, the fallback to `Others`, and the overlaps where an earlier test wins. Then the agreement between filter and classification: each component that `Structures` accepts and that is no table, view, analysis or geographic layer must be in the `Structures` group. For `GroupedDataSources` I would check group order, caption order within a group and the absence of empty groups, and that flattening the groups gives the same sequence as `SortedDataSources`. For `InGroups`, two groups at once, preserved input order and the empty selection are enough.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers for the document's data sources and map components. EMDocument walks a data
  * source's known interfaces and then its inner sources to find the owning document. BatchUpdate
- * picks the batch-update object by concrete type. The enumerator helpers filter, sort and prune
- * component sequences, and ExcludeSelf removes a component together with its dependency tree from
+ * picks the batch-update object by concrete type. The enumerator helpers filter, sort, group and
+ * prune component sequences, with DataSourceGroup as the one classification behind sorting and
+ * grouping, and ExcludeSelf removes a component together with its dependency tree from
  * the running object table. The Key overloads derive string keys, and the older static Key methods
  * call the newer extension overloads internally.
  */
@@ -130,6 +131,31 @@
 		}
 	}
 
+	/// <summary>
+	/// The groups in which component lists are presented. The numeric values define the order of
+	/// the groups; GetDataSourceGroup decides which group a component belongs to.
+	/// </summary>
+	public enum DataSourceGroup
+	{
+		Tables = 0,
+
+		Views = 1,
+
+		Structures = 2,
+
+		GeographicLayers = 3,
+
+		/// <summary>
+		/// Analyses as well as analysis layers.
+		/// </summary>
+		Analyses = 4,
+
+		/// <summary>
+		/// Everything that fits none of the other groups; always listed last.
+		/// </summary>
+		Others = 99
+	}
+
 	public static class EMDataSourceEnumeratorExtensionMethods
 	{
 		public static IEnumerable<ILTComponent> Tables(this IEnumerable<ILTComponent> ds)
@@ -144,7 +170,18 @@
 
 		public static IEnumerable<ILTComponent> Structures(this IEnumerable<ILTComponent> ds)
 		{
-			return ds.Where(c => c is IAggregationStructuralDataSource || c is AggregationStructure || c is BriveVik.Maps.Providers.Components.LogicalLayerComponentWrapper);
+			return ds.Where(c => IsStructure(c));
+		}
+
+		/// <summary>
+		/// The type test shared by Structures and GetDataSourceGroup, so that a component accepted
+		/// by the filter is also recognised as a structure when lists are sorted or grouped.
+		/// </summary>
+		private static bool IsStructure(ILTComponent c)
+		{
+			return c is IAggregationStructuralDataSource
+				|| c is AggregationStructure
+				|| c is BriveVik.Maps.Providers.Components.LogicalLayerComponentWrapper;
 		}
 
 		public static IEnumerable<ILTComponent> WithoutAnalysisResults(this IEnumerable<ILTComponent> ds)
@@ -243,39 +280,54 @@
 		}
 
 		/// <summary>
-		/// Groups by GetDataSourceSortOrder, then by caption within each group; for example, a
+		/// Orders by the value of DataSourceGroup, then by caption within each group; for example, a
 		/// table captioned "B" sorts before a view captioned "A".
 		/// </summary>
 		public static IEnumerable<ILTComponent> SortedDataSources(this IEnumerable<ILTComponent> ds, UITypeDescriptor desc)
 		{
 			return ds
-				.OrderBy(d => GetDataSourceSortOrder(d))
+				.OrderBy(d => (int)GetDataSourceGroup(d))
 				.ThenBy(d => GetDataSourceCaption(desc, d));
 		}
 
 		/// <summary>
-		/// Group order is tables 0, views 1, structures 2, geographic layers 3, analyses 4 and
-		/// anything else 99. Analysis types are tested before GeographicLayer, and GeographicLayer
-		/// before structures, so a component that matches several types gets the earlier match.
-		/// </summary>
-		private static int GetDataSourceSortOrder(ILTComponent c)
+		/// Splits the sequence into its groups, in the order of DataSourceGroup and sorted by
+		/// caption within each group as in SortedDataSources. The key of each group is its
+		/// DataSourceGroup; a group without members does not appear.
+		/// </summary>
+		public static IEnumerable<IGrouping<DataSourceGroup, ILTComponent>> GroupedDataSources(this IEnumerable<ILTComponent> ds, UITypeDescriptor desc)
+		{
+			// GroupBy returns the groups in the order of their first member, so sorting first also
+			// puts the groups themselves in order.
+			return ds
+				.SortedDataSources(desc)
+				.GroupBy(d => GetDataSourceGroup(d));
+		}
+
+		/// <summary>
+		/// Returns the one group a component is listed in. Analysis types are tested before
+		/// GeographicLayer, and GeographicLayer before structures, so a component that matches
+		/// several types gets the earlier match. The Structures filter knows no such precedence and
+		/// may therefore also return components that belong to another group here.
+		/// </summary>
+		public static DataSourceGroup GetDataSourceGroup(this ILTComponent c)
 		{
 			if (c is EMDataSource)
-				return 0;
+				return DataSourceGroup.Tables;
 
 			if (c is EMView)
-				return 1;
+				return DataSourceGroup.Views;
 
 			if (c is IAnalysisLayer || c is IAnalysis)
-				return 4;
+				return DataSourceGroup.Analyses;
 
 			if (c is GeographicLayer)
-				return 3;
-
-			if (c is IDynamicGeographicStructure || c is IAggregationStructuralDataSource)
-				return 2;
-
-			return 99;
+				return DataSourceGroup.GeographicLayers;
+
+			if (c is IDynamicGeographicStructure || IsStructure(c))
+				return DataSourceGroup.Structures;
+
+			return DataSourceGroup.Others;
 		}
 
 		private static string GetDataSourceCaption(UITypeDescriptor desc, ILTComponent c)
@@ -291,6 +343,15 @@
 		public static IEnumerable<ILTComponent> WithoutHideAttribute(this IEnumerable<ILTComponent> ds)
 		{
 			return ds.Where(c => !BriveVik.Common.Hierarchy.HideNode.IsDefined(c));
+		}
+
+		/// <summary>
+		/// Keeps the components that belong to one of the given groups, in their original order;
+		/// without any group the result is empty.
+		/// </summary>
+		public static IEnumerable<ILTComponent> InGroups(this IEnumerable<ILTComponent> ds, params DataSourceGroup[] groups)
+		{
+			return ds.Where(c => groups.Contains(GetDataSourceGroup(c)));
 		}
 	}
 
